The two designer-settings tests for the advanced data grids repeat the same passage after every setting change: give both grids the fixture's culture, then check that the first grid's First Name column holds the same five names in order. The expected names are typed out eight times, and the copies already differ in indentation and comments. A change to the sample data means eight matching corrections, and one is easily missed. Please state this check once and have every phase of both tests rely on it. Nothing checked, no order and no failure text may change.

Each test walks the page through four setting values, and after each reload it does the same thing once the button for the next step has been looked up. It assigns this.Culture to advancedDataGrid and to ADGWithDifferntSetting, then calls AssertColumnValues on the first grid for the "First Name" column at index 0. Two tests with four phases each make eight copies of that passage. Every copy carries the same five-element array and the same failure text.

The copies agree in behaviour, but they no longer agree in form. In the opening phase of each test the two comments, the first Culture assignment and the assertion sit one tab to the left of the code around them. Some copies have an extra remark wedged between the two Culture assignments, and those remarks say different things: one explains the name order, one explains why the culture is set again, one says the names stay the same after every action-type change. A reader has to compare the passages closely to learn that they are one and the same check.

The cost shows as soon as the sample data moves. The expected order is Emma, Lucas, Olivia, Noah, Olivia. If the data gained a sixth row, all eight arrays would need the same extra name. Missing one copy would leave a single phase failing with a message that does not say which phase it belongs to, and it would look like an effect of the designer setting under test.

I want one private method in the class that takes the two grids, sets the culture on both and then asserts the column. Each phase becomes a single call to ApplyCultureAndAssertFirstNames. The culture has to come before the column values are read, and keeping both steps in one method fixes that order in one place, so that a new phase cannot get it wrong by accident.

A smaller step would be to share only the array of names. That removes the worst of the repetition but leaves the two assignments, the column title, the index and the message in eight places, along with the uneven indentation. The assignments and the assertion always appear together here, so splitting them gains nothing.

A larger step would be to turn the phases into a loop over setting values. I decide against it because the phases are not uniform where they continue. In the row-style test one phase selects row "1" right after the column check, another selects row "0", and the ROF_AND_INDICATORS and NONE phases check row 0 without selecting it first. The button looked up just before the check also differs between phases. A loop would need parameters or branches for all of that and would hide the sequence, which is what these tests are about. So the shared part begins after the button lookup and ends with the column assertion.

The method has to be an instance method, because it reads this.Culture. SilverAdvancedDataGridCultureTest inherits from this class, so the same tests probably run there under another culture. Reading the property at the moment of the call, on the running fixture, gives the same value the inline assignments read today. Storing the culture in a static or fixing it as a constant would risk breaking that, so I do neither.

I keep the method private. The derived fixture then gains no new inherited member to clash with, and since the method carries no Test attribute, NUnit does not treat it as a case. The class is partial, so a method of the same name and parameters in another part would be a compile error. The name I pick is specific enough that this is unlikely, but a build has to confirm it.

The grids must be passed as arguments and not held in fields. Each phase assigns new grid objects to the local variables, and one of the existing remarks says that this is why the culture is set again. Passing the current locals makes each call act on the grids of its own phase. The order of arguments matters too: only the first grid's column is asserted, while the second merely receives the culture. I name the second parameter secondDataGrid and say in the summary which grid is checked, because swapping two arguments of the same type would compile without complaint.

Take a page whose column reads Emma, Lucas, Olivia, Noah, Olivia. Today each phase sets both cultures and passes that array with index 0, and the shared method passes exactly the same arguments in the same order, so the assertion gets the same input. Now take a page that shows Emma, Olivia, Lucas, Noah, Olivia. The inline call compares it with the expected order and should fail with "First Name column values does not match with expected values", and the new call hands over the same expectation and the same text. The one difference is an additional frame in the stack trace. The frame below it still points at the line of the failing phase, so the phase can be told apart as before.

The remarks inside the repeated passages need a home. What they say about the culture being needed on new grid objects before values are read, and about Olivia appearing twice, goes to the shared method, where it is true for every caller. The comments that follow the check, about row selection or about the next setting value, stay where they are, because they describe the individual phase. The step from the final column check into the finally block also remains as it is, so restoring the setting is not affected.

No new test is needed, since these lines are themselves the tests. What matters is that none of the eight checks disappears, so I go through the four phases of each test and make sure that every one still has its call, placed before any row selection or any change to the next setting. Running both tests in this fixture and in the derived culture fixture is the right confirmation, because the derived one exercises the reading of this.Culture through the shared method.

@@ -77,16 +77,7 @@
 					// to the next phase.
 					SilverButton button = runFlowPage.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
 
-				//set the culture for both grids
-				advancedDataGrid.Culture = this.Culture;
-					// Both grids get the fixture's Culture before any column values are read; the
-					// check that follows expects the five names in this exact order, with Olivia
-					// appearing twice.
-					ADGWithDifferntSetting.Culture = this.Culture;
-
-				//verify where the first column should contain these names in order
-				advancedDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0, new String[] { "Emma", "Lucas", "Olivia", "Noah", "Olivia" },
-						"First Name column values does not match with expected values");
+					ApplyCultureAndAssertFirstNames(advancedDataGrid, ADGWithDifferntSetting);
 					// Row ids are passed as strings while HasSelectedRowIndicatorType takes a row
 					// index, so id "1" pairs with index 1 here.
 					advancedDataGrid.AdvancedGridView.SelectRowById("1");
@@ -127,14 +118,7 @@
 					// alternates between the two buttons.
 					button = runFlowPage.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
 
-					//set the culture for both grids
-					advancedDataGrid.Culture = this.Culture;
-					// Culture is set again because these are new grid objects from the new lookup.
-					ADGWithDifferntSetting.Culture = this.Culture;
-
-					//verify where the first column should contain these names in order
-					advancedDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0, new String[] { "Emma", "Lucas", "Olivia", "Noah", "Olivia" },
-						"First Name column values does not match with expected values");
+					ApplyCultureAndAssertFirstNames(advancedDataGrid, ADGWithDifferntSetting);
 					// This phase selects row 0 before row 1, the reverse of the first phase.
 					advancedDataGrid.AdvancedGridView.SelectRowById("0");
 					advancedDataGrid.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.ROF);
@@ -164,13 +148,7 @@
 						"Advanced Data Grid as SingleSelect mode not loaded with grid view");
 					button = runFlowPage.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
 
-					//set the culture for both grids
-					advancedDataGrid.Culture = this.Culture;
-					ADGWithDifferntSetting.Culture = this.Culture;
-
-					//verify where the first column should contain these names in order
-					advancedDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0, new String[] { "Emma", "Lucas", "Olivia", "Noah", "Olivia" },
-						"First Name column values does not match with expected values");
+					ApplyCultureAndAssertFirstNames(advancedDataGrid, ADGWithDifferntSetting);
 					// Row 0 is not selected again in this phase before its style is checked; only
 					// row 1 gets a SelectRowById call.
 					advancedDataGrid.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.ROF_AND_INDICATORS);
@@ -199,13 +177,7 @@
 						"Advanced Data Grid as SingleSelect mode not loaded with grid view");
 					button = runFlowPage.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
 
-					//set the culture for both grids
-					advancedDataGrid.Culture = this.Culture;
-					ADGWithDifferntSetting.Culture = this.Culture;
-
-					//verify where the first column should contain these names in order
-					advancedDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0, new String[] { "Emma", "Lucas", "Olivia", "Noah", "Olivia" },
-						"First Name column values does not match with expected values");
+					ApplyCultureAndAssertFirstNames(advancedDataGrid, ADGWithDifferntSetting);
 					// As in the previous phase, row 0 is checked without a new selection, and row
 					// 1 is selected before its check.
 					advancedDataGrid.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.NONE);
@@ -261,13 +233,7 @@
 						"Advanced Data Grid as SingleSelect mode not loaded with grid view");
 					SilverButton button = runFlowPage.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
 
-				//set the culture for both grids
-				advancedDataGrid.Culture = this.Culture;
-					ADGWithDifferntSetting.Culture = this.Culture;
-
-				//verify where the first column should contain these names in order
-				advancedDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0, new String[] { "Emma", "Lucas", "Olivia", "Noah", "Olivia" },
-						"First Name column values does not match with expected values");
+					ApplyCultureAndAssertFirstNames(advancedDataGrid, ADGWithDifferntSetting);
 
 					// MODAL takes effect on the page reached by the click below, not on the grids
 					// already checked.
@@ -295,15 +261,7 @@
 					// Alternates with the other button id, as in the row-style test.
 					button = runFlowPage.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
 
-					//set the culture for both grids
-					advancedDataGrid.Culture = this.Culture;
-					// The same five names in the same order are expected after every action-type
-					// change.
-					ADGWithDifferntSetting.Culture = this.Culture;
-
-					//verify where the first column should contain these names in order
-					advancedDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0, new String[] { "Emma", "Lucas", "Olivia", "Noah", "Olivia" },
-						"First Name column values does not match with expected values");
+					ApplyCultureAndAssertFirstNames(advancedDataGrid, ADGWithDifferntSetting);
 
 					// MODAL_RESIZEABLE is saved, then the page is submitted and the grids are
 					// reloaded and checked as before.
@@ -329,13 +287,7 @@
 						"Advanced Data Grid as SingleSelect mode not loaded with grid view");
 					button = runFlowPage.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
 
-					//set the culture for both grids
-					advancedDataGrid.Culture = this.Culture;
-					ADGWithDifferntSetting.Culture = this.Culture;
-
-					//verify where the first column should contain these names in order
-					advancedDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0, new String[] { "Emma", "Lucas", "Olivia", "Noah", "Olivia" },
-						"First Name column values does not match with expected values");
+					ApplyCultureAndAssertFirstNames(advancedDataGrid, ADGWithDifferntSetting);
 
 					// NONE is the last value applied before the finally block restores the
 					// original.
@@ -360,13 +312,7 @@
 						"Advanced Data Grid as SingleSelect mode not loaded with grid view");
 					button = runFlowPage.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
 
-					//set the culture for both grids
-					advancedDataGrid.Culture = this.Culture;
-					ADGWithDifferntSetting.Culture = this.Culture;
-
-					//verify where the first column should contain these names in order
-					advancedDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0, new String[] { "Emma", "Lucas", "Olivia", "Noah", "Olivia" },
-						"First Name column values does not match with expected values");
+					ApplyCultureAndAssertFirstNames(advancedDataGrid, ADGWithDifferntSetting);
 				}
 				finally
 				{
@@ -378,5 +324,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Gives both grids the fixture's Culture, then checks that the First Name column of the
+		/// first grid holds the five expected names in this exact order, with Olivia appearing twice.
+		/// </summary>
+		private void ApplyCultureAndAssertFirstNames(SilverAdvancedDataGrid advancedDataGrid, SilverAdvancedDataGrid secondDataGrid)
+		{
+			// Every lookup yields new grid objects, so Culture is set each time before any column
+			// values are read.
+			advancedDataGrid.Culture = this.Culture;
+			secondDataGrid.Culture = this.Culture;
+
+			advancedDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0, new String[] { "Emma", "Lucas", "Olivia", "Noah", "Olivia" },
+				"First Name column values does not match with expected values");
+		}
+
 	}
 }
